The filters a pick list can pass to the selection provider are stricter and less predictable than they look. A space after a comma in kind makes the whole list fail, membertype takes only one table, and a padded "true" for onlywriteable is silently ignored. Once onlywriteable has been on, it also stays on for later queries from the same provider. We want kind and membertype to both take comma separated lists, spaces around filter values to be harmless, and onlywriteable to follow the current additional info. The membertype description and the unknown-filter error should reflect what is accepted.

The provider takes its filters as key/value pairs in the additional info, and GetMainQuery turns each pair into a restriction or a flag. The three keys have grown different habits. kind accepts a comma separated list but compares each piece exactly as split. membertype accepts a single table number or table name. onlywriteable compares the whole value with "true" after lowering its case. Someone who configures a list has to know those differences, and the descriptions on the class do not explain them.

The clearest failure is a space in a kind list. With kind set to "Static, Dynamic", the split gives "Static" and " Dynamic". The first matches, but the second equals none of the three enum names because of its leading space, so the code throws SoIllegalOperationException saying the kind must be Static or Dynamic or Combined, but got " Dynamic". The comment above the branch even records this. With each piece trimmed before the comparison, the same value resolves to the two numeric kinds and becomes one IN restriction on Seltype.

membertype is limited in another way. With "contact,person", short.TryParse fails, and the complete text is then handed to T.GetTableInfo. No table is likely to have a comma in its name, so the lookup probably returns null, tableNumber stays 0 and the value is rejected as an invalid member type. A list that should offer selections of either table cannot be expressed at all, although the target table is an ordinary column that can take an IN just as the selection type does.

The third problem is state. _onlyWriteable starts out false and is only ever assigned true, in the onlywriteable branch. If a provider instance builds a query with onlywriteable=true and later builds another with different additional info, the second query inherits the flag. Even an explicit onlywriteable=false does not help, because any value other than true leaves the field as it is. Rows that are readable but not writable would then disappear from a list that never asked for that. Whether an instance is really reused like this depends on the host code, which I still have to check, but the field should describe the current query either way.

Clearing the flag at the very start of GetMainQuery fixes that, and it has to happen before the test on the additional info. When the info is null, empty or "0" the loop is skipped entirely, so a reset inside the loop would miss exactly the case where no filters are wanted. The file comment already says the query must be built before rows are read, so the reset does not disturb the order in which the flag is produced and consumed.

For kind, I could simply add a Trim in both places that compare names. But the present branch writes the same three comparisons and the same error text twice, once for a single kind and once for several. Any rule about spacing would have to be kept identical in both copies. I prefer one method that resolves a single entry to its numeric value, and one that splits the list and adds the restriction, so that one kind and several kinds can no longer drift apart.

I keep the distinction between one entry and several when the restriction is built. A lone kind still gives an equality test on Seltype, and more than one gives an IN. An IN with one element would return the same rows, but there is no reason to alter the query for the simple and probably most common case. Member types follow the same pattern on TargetTableNumber, with a small helper that turns the resolved numbers into parameters for both filters.

For the member types, each entry keeps the existing resolution order: first a number, then a table name. "contact" on its own therefore goes through the same lookup and gives the same equality test as today. "contact,person" goes through it twice and gives an IN over the two table numbers. Mixing a number and a name in one list works too, since each entry is resolved separately. If two entries happen to mean the same table, the IN contains a repeated value, which does not affect the rows that match.

Blank entries need a decision. An empty membertype adds no filter today, and I keep that check in front of the new call. A blank piece within a list, as in "contact,", is different: it is more likely a mistake than a wish for no filter, so I reject it. The resolver does not pass a blank name to the table lookup; it lets the number stay 0 and throws. An empty kind, or a blank piece in a kind list, matches no enum name and also still throws.

The errors should stay useful as the values become lists. For a bad member type I keep the wording and put the failing entry in it, so "contact,nosuchtable" complains about "nosuchtable" rather than the complete list. For a single value that is the same text as before. In the kind error I report the entry as it was written, spaces included, which is also what the present code does. All entries are resolved before any restriction is added, so a bad one cannot leave a half-applied list in the query.

onlywriteable should tolerate spaces as well. Here the present behaviour is worse than an error: " true" is not equal to "true", so the flag silently stays off and the list offers selections the user cannot edit. Trimming before the existing comparison is enough. Values other than true still do not switch it on, and I do not turn them into errors, because that would break lists that pass such a value today.

The error for an unrecognised key is out of step too. It mentions kind=Static, kind=Dynamic and membertype, but neither Combined nor onlywriteable, both of which the code accepts. Since the person who meets this message is by definition unsure about the filters, it should name all three keys and their values. The exception type stays, and the offending additional info still ends the message. The membertype description on the class gets the same attention and says that it takes a comma separated list, while its sample value remains contact.

I deliberately stop at the filter values. Keys are still matched exactly, so a space before a key name still leads to the unknown-filter error. How the text is divided into pairs belongs to CollectionOps.GetPairs, and I do not want to second-guess it here. The selection freetext search reads the preference category and key constants from this class, and nothing in this work requires touching those.

Tests should pin down that "Static, Dynamic" and "Static,Dynamic" select the same rows, that "contact,person" lists selections for both tables, and that "contact" alone still behaves as a single-table filter. They should also check that an unknown entry in either list throws and is named in the message, and that an empty membertype adds no restriction. For the flag, the valuable case is one instance that builds a query with onlywriteable=true and then another with no additional info: a selection that is readable but not writable must be missing from the first list and present in the second.

@@ -1,6 +1,7 @@
 /*
  * Lists user selections for pick lists, with optional filters given as key/value pairs in
- * additional info. kind limits the selection type, membertype limits the target table, and
+ * additional info. kind limits the selection type and membertype limits the target table, both
+ * as comma separated lists, and
  * onlywriteable requires write rights rather than read rights on each row. GetMainQuery parses
  * those pairs and stores the onlywriteable flag in a field that OnRead reads later, so the query
  * must be built before rows are read. SetSearchRestriction adds a name prefix match, and OnRead
@@ -27,7 +28,7 @@
 {
     [MDOProviderPlugin(SelectionProvider.ProviderName)]
     [MDOAdditionalInfo("kind", "Comma separated list of selection type (Static, dynamic, combined)", "Static")]
-    [MDOAdditionalInfo("membertype", "Filter according to type of selection members (table id or name)", "contact")]
+    [MDOAdditionalInfo("membertype", "Comma separated list of selection member types (table id or name)", "contact")]
     [MDOAdditionalInfo("onlywriteable", "Filter out non-editable selections", "true")]
     [MDOAdditionalInfoSeparator("&")]
     internal class SelectionProvider : AnyTableListProviderBase
@@ -41,7 +42,7 @@
         private SelectionTableInfo _selectionTableInfo = T.GetSelectionTableInfo();
         private TextTableInfo _textTableInfo = T.GetTextTableInfo();
         /// <summary>
-        /// Set by GetMainQuery and never cleared again on this instance.
+        /// Set by GetMainQuery from the current AdditionalInfo each time the query is built.
         /// </summary>
         private bool _onlyWriteable = false;
         /// <summary>
@@ -63,6 +64,9 @@
 
         protected override Select GetMainQuery()
         {
+            // Start from no filter, so the flag never survives from an earlier query.
+            _onlyWriteable = false;
+
             Select sql = S.NewSelect();
             sql.ReturnFields.Add(_selectionTableInfo.SelectionId,
                 _selectionTableInfo.Name,
@@ -86,97 +90,24 @@
                 {
                     if (pair.Key == "kind")
                     {
-                        // Kinds are compared to the enum names ignoring case, so static matches
-                        // Static. Values are not trimmed, so "Static, Dynamic" throws on "
-                        // Dynamic" because of its leading space.
-                        string[] kinds = pair.Value.Split(',');
-
-                        // one requested kind
-                        if (kinds.Length == 1)
-                        {
-                            // A single kind becomes an equality test, e.g. dynamic gives Seltype =
-                            // Dynamic. An empty value splits into one empty kind and throws.
-                            if (StringComparer.OrdinalIgnoreCase.Equals(SelectionType.Dynamic.ToString(), kinds[0]))
-                            {
-                                sql.RestrictionAnd(_selectionTableInfo.Seltype.Equal(S.Parameter((int)SelectionType.Dynamic)));
-                            }
-                            else if (StringComparer.OrdinalIgnoreCase.Equals(SelectionType.Static.ToString(), kinds[0]))
-                            {
-                                sql.RestrictionAnd(_selectionTableInfo.Seltype.Equal(S.Parameter((int)SelectionType.Static)));
-                            }
-                            else if (StringComparer.OrdinalIgnoreCase.Equals(SelectionType.Combined.ToString(), kinds[0]))
-                            {
-                                sql.RestrictionAnd(_selectionTableInfo.Seltype.Equal(S.Parameter((int)SelectionType.Combined)));
-                            }
-                            else
-                            {
-                                throw new SoIllegalOperationException("Selection kind must be either " + SelectionType.Static.ToString() +
-                                    " or " + SelectionType.Dynamic.ToString() + " or " + SelectionType.Combined.ToString() + ", but got " + kinds[0]);
-                            }
-                        }
-                        // more than one
-                        else if (kinds.Length > 1)
-                        {
-                            // Several kinds become one IN over their numeric values, and any
-                            // unknown kind throws before the restriction is added.
-                            List<Argument> values = new List<Argument>();
-                            foreach (string kind in kinds)
-                            {
-                                if (StringComparer.OrdinalIgnoreCase.Equals(SelectionType.Dynamic.ToString(), kind))
-                                {
-                                    values.Add(S.Parameter((int)SelectionType.Dynamic));
-                                }
-                                else if (StringComparer.OrdinalIgnoreCase.Equals(SelectionType.Static.ToString(), kind))
-                                {
-                                    values.Add(S.Parameter((int)SelectionType.Static));
-                                }
-                                else if (StringComparer.OrdinalIgnoreCase.Equals(SelectionType.Combined.ToString(), kind))
-                                {
-                                    values.Add(S.Parameter((int)SelectionType.Combined));
-                                }
-                                else
-                                {
-                                    throw new SoIllegalOperationException("Selection kind must be either " + SelectionType.Static.ToString() +
-                                        " or " + SelectionType.Dynamic.ToString() + " or " + SelectionType.Combined.ToString() + ", but got " + kind);
-                                }
-                            }
-                            sql.RestrictionAnd(_selectionTableInfo.Seltype.In(values.ToArray()));
-                        }
+                        // An empty value counts as one blank kind and throws.
+                        RestrictToKinds(sql, pair.Value);
                     }
                     else if (pair.Key == "membertype")
                     {
-                        // The value is read first as a table number and then as a table name, e.g.
-                        // contact is resolved through T.GetTableInfo. An empty value adds no
-                        // filter.
-                        short tableNumber = 0;
+                        // An empty value adds no filter.
                         if (!string.IsNullOrEmpty(pair.Value))
                         {
                             //Try use numeric value first                                
-                            if (!short.TryParse(pair.Value, out tableNumber))
-                            { //Use table name
-                                TableInfo ti = T.GetTableInfo(pair.Value);
-
-                                if (ti != null)
-                                {
-                                    tableNumber = (short)ti.Definition.TableNumber;
-                                }
-                            }
-
-                            // 0 means neither the parse nor the lookup produced a table (or 0
-                            // itself was given), so the value is rejected.
-                            if (tableNumber == 0)
-                            {
-                                throw new SoIllegalOperationException(string.Format("AdditionalInfo must contain a valid membertype. Valid member types are tablename or tablenumber, got {0}", pair.Value));
-                            }
-
-                            sql.RestrictionAnd(_selectionTableInfo.TargetTableNumber.Equal(S.Parameter((int)tableNumber)));
+                            //and then the table name, for each entry in the list
+                            RestrictToMemberTypes(sql, pair.Value);
                         }
                     }
                     else if (pair.Key == "onlywriteable")
                     {
-                        // Only true, in any letter case, turns the flag on; any other value leaves
-                        // it unchanged.
-                        if (pair.Value.ToLowerInvariant() == "true")
+                        // Only true, in any letter case and with or without surrounding spaces,
+                        // turns the flag on; any other value leaves it unchanged.
+                        if (pair.Value.Trim().ToLowerInvariant() == "true")
                         {
                             _onlyWriteable = true;
                         }
@@ -184,9 +115,10 @@
                     else
                     {
                         // Any other key rejects the whole AdditionalInfo.
-                        throw new SoIllegalOperationException("AdditionalInfo must be either null/empty, kind=" +
-                            SelectionType.Static.ToString() + " or kind=" + SelectionType.Dynamic.ToString() +
-                            ", or a valid membertype, but got " + AdditionalInfo);
+                        throw new SoIllegalOperationException("AdditionalInfo must be either null/empty, or consist of kind (" +
+                            SelectionType.Static.ToString() + ", " + SelectionType.Dynamic.ToString() + ", " +
+                            SelectionType.Combined.ToString() + "), membertype (table names or numbers) and onlywriteable (true)" +
+                            ", but got " + AdditionalInfo);
                     }
                 }
             }
@@ -198,6 +130,94 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Limits the query to the selection types in a comma separated list. An unknown kind
+        /// throws before the restriction is added.
+        /// </summary>
+        private void RestrictToKinds(Select sql, string value)
+        {
+            List<int> kinds = new List<int>();
+            foreach (string kind in value.Split(','))
+            {
+                kinds.Add(ParseKind(kind));
+            }
+
+            if (kinds.Count == 1)
+                sql.RestrictionAnd(_selectionTableInfo.Seltype.Equal(S.Parameter(kinds[0])));
+            else
+                sql.RestrictionAnd(_selectionTableInfo.Seltype.In(ToParameters(kinds)));
+        }
+
+        /// <summary>
+        /// Finds the numeric selection type for one kind, ignoring case and surrounding spaces.
+        /// </summary>
+        private static int ParseKind(string kind)
+        {
+            foreach (SelectionType type in new[] { SelectionType.Static, SelectionType.Dynamic, SelectionType.Combined })
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(type.ToString(), kind.Trim()))
+                    return (int)type;
+            }
+
+            throw new SoIllegalOperationException("Selection kind must be either " + SelectionType.Static.ToString() +
+                " or " + SelectionType.Dynamic.ToString() + " or " + SelectionType.Combined.ToString() + ", but got " + kind);
+        }
+
+        /// <summary>
+        /// Limits the query to the target tables in a comma separated list. An unknown table
+        /// throws before the restriction is added.
+        /// </summary>
+        private void RestrictToMemberTypes(Select sql, string value)
+        {
+            List<int> tableNumbers = new List<int>();
+            foreach (string memberType in value.Split(','))
+            {
+                tableNumbers.Add(ParseMemberType(memberType));
+            }
+
+            if (tableNumbers.Count == 1)
+                sql.RestrictionAnd(_selectionTableInfo.TargetTableNumber.Equal(S.Parameter(tableNumbers[0])));
+            else
+                sql.RestrictionAnd(_selectionTableInfo.TargetTableNumber.In(ToParameters(tableNumbers)));
+        }
+
+        /// <summary>
+        /// Reads one member type as a table number, or else as a table name.
+        /// </summary>
+        private static int ParseMemberType(string memberType)
+        {
+            string nameOrNumber = memberType.Trim();
+            short tableNumber = 0;
+
+            if (!short.TryParse(nameOrNumber, out tableNumber) && nameOrNumber.Length > 0)
+            {
+                TableInfo ti = T.GetTableInfo(nameOrNumber);
+
+                if (ti != null)
+                {
+                    tableNumber = (short)ti.Definition.TableNumber;
+                }
+            }
+
+            // 0 means a blank entry, an unknown table or 0 itself, so the entry is rejected.
+            if (tableNumber == 0)
+            {
+                throw new SoIllegalOperationException(string.Format("AdditionalInfo must contain a valid membertype. Valid member types are tablename or tablenumber, got {0}", memberType));
+            }
+
+            return tableNumber;
+        }
+
+        private static Argument[] ToParameters(List<int> values)
+        {
+            List<Argument> parameters = new List<Argument>();
+            foreach (int value in values)
+            {
+                parameters.Add(S.Parameter(value));
+            }
+            return parameters.ToArray();
         }
 
         protected override void SetSearchRestriction(Select sql, string searchValue)
